GetShadowReinStruc should size the shared detail from the member that really needs the most stirrups. Today it takes the largest axial ratio, concrete value and steel strength separately, each from the first entry of every side, and divides by the largest strength. A weaker-steel member can therefore end up under-reinforced, and later members on a side are ignored, for spacing and diameter too. Every member should count, rated on its own values, with dRatio, rcc and HjStren all describing the governing one. A value a member lacks should still fall back to the largest recorded.

GetShadowReinStruc is meant to walk all wall limbs and members, find the largest stirrup ratio and apply it to the shared detail. The summary above the method says so. What the code does is different: it collects three separate lists, reduces each to its own maximum, and builds one ratio out of those three maxima. That ratio need not belong to any member.

The serious part is the strength. It sits in the divisor, so taking its maximum pulls the ratio down. Two sides with the same axial ratio and concrete but stirrup strengths of 360 and 270 are both divided by 360. The side with the weaker steel needs more stirrups, and it gets fewer than its own numbers call for.

With a coefficient of 0.2 and a concrete factor of 19.1 on both sides, the present lines give 0.2 × 19.1 / 360, about 0.0106. Rated alone, the 270 side needs 0.2 × 19.1 / 270, about 0.0141. After the change the second figure is stored in dRatio, and HjStren becomes 270 so that the stored values agree with each other.

The mixing can err the other way too. Suppose one member has coefficient 0.2, factor 14.3 and strength 360, and another has 0.12, 19.1 and 360. Their own ratios are about 0.0079 and 0.0064, yet today the result is 0.0106, because the coefficient comes from one and the factor from the other. Neither member asks for that. So the new result can go up or down, and both directions are intended.

The second gap is that each side contributes only index 0 of its lists. If a side carries several edge members, the later ones never reach the ratio. The same holds for the spacing and diameter fold. A side whose spacing entries are 150 and 100 and whose diameters are 8 and 10, against starting bounds of 200 and 8, ends up at 150 and 8 now. It should end up at 100 and 10.

The obvious small repair would be to swap the maximum strength for the minimum. I don't want that. It would be safe, but it would still combine values from different members, and it would overstate the requirement whenever the weakest steel and the highest coefficient sit on different members. Rating each member on its own triple and keeping the largest result is what the summary already describes, and it costs only one loop.

So I gather one small record per member: axial ratio, concrete value and strength. Wall sides fill it from zhouYabi, rcwValue and HjStren, and other sides from ColZYB, rccValue and GjStren, the same pairing as today. The concrete list sets how many members a side has, with a minimum of one. A side with an empty concrete list therefore still contributes its axial ratio and strength, as it does now.

Missing data needs care. Today an empty list contributes 0, which never lifts a maximum, so such a side is in effect rated with the other sides' largest values. If I let those zeros compete directly, a member without a strength would fall to the 270 floor and could govern for no real reason, and a member without an axial ratio would look lightly loaded. I keep the existing effect instead: a missing value is replaced by the largest one recorded on any side.

An axial ratio of zero is a legitimate value, though, while a concrete value or strength of zero is not. I therefore hold the axial ratio as nullable so that only a truly absent entry borrows, and for the other two I treat anything not above zero as absent. If no side records a strength at all, the borrowed value is 0 and the 270 floor applies, which is today's outcome and keeps the division safe.

The 270 floor now applies to each member before its ratio is computed. Flooring only the winner afterwards would let a member with an unrealistically low strength win on a divisor that is never used. For a detail with a single member, the arithmetic runs in the same order on the same numbers, so rcc, HjStren and dRatio come out the same as today.

Some things stay as they are on purpose. The intensity still comes from the first side, and the grade is still nfwValueShdw from the detail, because both describe the detail rather than a member. A CSimWallDetail without any side still fails in Max with the same exception type before anything is written. The signature does not move either: the caller in the program passes the detail by ref, and that call compiles unchanged.

GetLapLengthFactor is now called for every member rather than once for the largest concrete value. It is probably a plain lookup on the concrete grade, so repeated calls should be harmless. It is still worth checking that it accepts every grade a model can hold, since lower grades never reached it here before when a higher one was present.

I read the list entries through a small generic helper, because the lists are filled elsewhere and the present code already converts their entries with Convert.ToInt32. Going through double first and then to int rounds a numeric entry the same way. For the spacing and diameter fold, Min and Max over the side's own lists are enough, and the values already in wallDetail remain the starting bounds, so those are still only tightened.

Tests should pin the 360 and 270 pair, checking that dRatio, rcc and HjStren all describe the 270 member. They should also cover the case where the axial ratio and the concrete peak on different members, a side whose second entry governs the ratio, spacing and diameter, a side with an empty strength list that borrows from another, and a single-member detail whose results match today's. On a tie the earlier member is kept, which only shows when two members reach the same ratio with different rcc and HjStren.

@@ -4,8 +4,8 @@
  * static lookups map those inputs to fixed table values. Others read parallel per-member lists on
  * a WallSide and write result lists back onto the same object, indexed in step with rccValue or
  * rcwValue. GetShadowReinStruc runs one pass over every side of a CSimWallDetail, runs the stirrup
- * detailing on each and folds them into governing values. It then writes those values to the
- * shared wallDetail and computes dRatio from them.
+ * detailing on each and gathers every member. It then rates each member on its own values and
+ * writes the governing one (concrete factor, strength and dRatio) to the shared wallDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
 
         private double _dDSDIntensity;
 
+        /// <summary>
+        /// 参与配箍率比较的单个构件（墙支或边缘构件）
+        /// </summary>
+        private class ShadowMember
+        {
+            // Null when the side records no axial ratio for this member; 0 is a valid ratio.
+            public double? dAcr;
+
+            // 0 when the side records no value for this member.
+            public int iRcc;
+
+            public int iStren;
+        }
+
 
         /// <summary>
         /// 计算最小体积配筋率（按短边）
@@ -386,12 +400,10 @@
         /// <param name="cSimWallDetail"></param>
         public static void GetShadowReinStruc(ref CSimWallDetail cSimWallDetail)
         {
-            // One entry per side is gathered into each list, and each list is later reduced to its
-            // maximum. The intensity list is the exception: only its first entry is used.
-            List<double> lisColVi = new List<double>();
+            // Every member of every side is gathered with its own values, so that they can be rated
+            // together later. The intensity is per side, and only its first entry is used.
+            List<ShadowMember> lisMembers = new List<ShadowMember>();
             List<double> lisDSDIntensity = new List<double>();
-            List<int> lisGjStren = new List<int>();
-            List<int> lisRcc = new List<int>();
 
 
             for (int i = 0; i < cSimWallDetail.litWallSide.Count; i++)
@@ -401,20 +413,15 @@
                 WallSide wallSide = cSimWallDetail.litWallSide[i];
 
                 WallDetaiStnd.GetColStriReinStru(ref wallSide);
-                // Wall sides contribute their wall-level axial ratio, strength and concrete value;
-                // other sides contribute their column-level ones. An empty list contributes 0, so
-                // it never raises the maximum above other sides' values.
+                // Wall sides contribute their wall-level axial ratios, concrete values and
+                // strengths; other sides contribute their column-level ones.
                 if (wallSide.m_bBelongWall == true)
                 {
-                    lisColVi.Add(wallSide.zhouYabi.IsEmpty() ? 0 : wallSide.zhouYabi[0]);
-                    lisGjStren.Add(wallSide.HjStren.IsEmpty() ? 0 : Convert.ToInt32(wallSide.HjStren[0]));
-                    lisRcc.Add(wallSide.rcwValue.IsEmpty() ? 0 : Convert.ToInt32(wallSide.rcwValue[0]));
+                    AddShadowMembers(lisMembers, wallSide.zhouYabi, wallSide.rcwValue, wallSide.HjStren);
                 }
                 else
                 {
-                    lisColVi.Add(wallSide.ColZYB.IsEmpty() ? 0 : wallSide.ColZYB[0]);
-                    lisRcc.Add(wallSide.rccValue.IsEmpty() ? 0 : Convert.ToInt32(wallSide.rccValue[0]));
-                    lisGjStren.Add(wallSide.GjStren.IsEmpty() ? 0 : Convert.ToInt32(wallSide.GjStren[0]));
+                    AddShadowMembers(lisMembers, wallSide.ColZYB, wallSide.rccValue, wallSide.GjStren);
                 }
 
                 lisDSDIntensity.Add(wallSide.dSDIntensity);
@@ -423,22 +430,25 @@
                 // values act as the starting bounds, so they are only ever tightened.
                 if (wallSide.ColStriEncrySpacingMax != null && wallSide.ColStriEncrySpacingMax.Count > 0)
                 {
-                    if (wallSide.ColStriEncrySpacingMax[0] < cSimWallDetail.wallDetail.m_DhoopSpace)
-                    {
-                        cSimWallDetail.wallDetail.m_DhoopSpace = Convert.ToInt32(wallSide.ColStriEncrySpacingMax[0]);
-                    }
-
-                    if (wallSide.ColStriDiaMin[0] > cSimWallDetail.wallDetail.m_iHoopD)
-                    {
-                        cSimWallDetail.wallDetail.m_iHoopD = Convert.ToInt32(wallSide.ColStriDiaMin[0]);
-                    }
-                }
-            }
-            // Max throws on an empty list, so litWallSide must contain at least one side; after
-            // this line each list holds exactly one value.
-            lisColVi = new List<double> { lisColVi.Max() };
-            lisGjStren = new List<int> { lisGjStren.Max() };
-            lisRcc = new List<int> { lisRcc.Max() };
+                    // The tightest member on the side counts, whatever its position.
+                    double dSpacing = wallSide.ColStriEncrySpacingMax.Min();
+                    if (dSpacing < cSimWallDetail.wallDetail.m_DhoopSpace)
+                    {
+                        cSimWallDetail.wallDetail.m_DhoopSpace = Convert.ToInt32(dSpacing);
+                    }
+
+                    int iDiameter = wallSide.ColStriDiaMin.Max();
+                    if (iDiameter > cSimWallDetail.wallDetail.m_iHoopD)
+                    {
+                        cSimWallDetail.wallDetail.m_iHoopD = iDiameter;
+                    }
+                }
+            }
+            // The largest recorded values stand in for whatever a member lacks. Max over the int
+            // values throws on an empty list, so litWallSide must contain at least one side.
+            double dAcrMax = lisMembers.Max(m => m.dAcr) ?? 0;
+            int iRccMax = lisMembers.Max(m => m.iRcc);
+            int iStrenMax = lisMembers.Max(m => m.iStren);
             // The intensity comes from the first side, not from the largest value.
             if (!lisDSDIntensity.IsEmpty())
             {
@@ -446,35 +456,60 @@
             }
 
 
-            double minRnfrVRate = 0;
-            if (!lisColVi.IsEmpty())
-            {
-                // The minimum volumetric ratio uses the detail-level grade code nfwValueShdw with
-                // the governing (largest) axial ratio, so the most demanding side sets it.
-                minRnfrVRate = GetEgnvl(cSimWallDetail.wallDetail.nfwValueShdw,
-                            cSimWallDetail.wallDetail
-                                .dSDIntensity, lisColVi[0]);
-            }
-            if (!lisRcc.IsEmpty())
-            {
-                cSimWallDetail.wallDetail.rcc =
-                                RebarSchedule.RebarBar.GetLapLengthFactor(lisRcc[0]);
-            }
-
-
-            if (!lisGjStren.IsEmpty())
-            {
-                // The strength is floored at 270. A maximum of 0, from sides with empty strength
-                // lists, also becomes 270, which keeps the division below from dividing by zero.
-                cSimWallDetail.wallDetail.HjStren = lisGjStren[0];
-                if (cSimWallDetail.wallDetail.HjStren < 270)
-                {
-                    cSimWallDetail.wallDetail.HjStren = 270;
-                }
-            }
-            // Combines the three governing values. For example, 0.2 × 19.1 / 360 ≈ 0.0106 if rcc
-            // comes out as 19.1 and strength is 360.
-            cSimWallDetail.wallDetail.dRatio = minRnfrVRate * cSimWallDetail.wallDetail.rcc / cSimWallDetail.wallDetail.HjStren;
+            // Each member is rated on its own values and the largest ratio governs; on a tie the
+            // earlier member is kept. For example, with 0.2 and 19.1 on both, a 270 member
+            // (≈ 0.0141) governs over a 360 one (≈ 0.0106).
+            double dRatioMax = -1;
+            foreach (ShadowMember member in lisMembers)
+            {
+                int iRcc = member.iRcc > 0 ? member.iRcc : iRccMax;
+                // The strength is floored at 270, which also keeps the division below from
+                // dividing by zero when no side records a strength.
+                int iStren = Math.Max(member.iStren > 0 ? member.iStren : iStrenMax, 270);
+
+                // The grade code and the intensity are those of the whole detail.
+                double minRnfrVRate = GetEgnvl(cSimWallDetail.wallDetail.nfwValueShdw,
+                            cSimWallDetail.wallDetail.dSDIntensity, member.dAcr ?? dAcrMax);
+                double dRcc = RebarSchedule.RebarBar.GetLapLengthFactor(iRcc);
+                double dRatio = minRnfrVRate * dRcc / iStren;
+                if (dRatio > dRatioMax)
+                {
+                    dRatioMax = dRatio;
+                    cSimWallDetail.wallDetail.rcc = dRcc;
+                    cSimWallDetail.wallDetail.HjStren = iStren;
+                    cSimWallDetail.wallDetail.dRatio = dRatio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把一个墙支上的所有构件加入比较列表，构件数量以混凝土列表为准
+        /// </summary>
+        private static void AddShadowMembers<TAcr, TRcc, TStren>(List<ShadowMember> lisMembers,
+            IList<TAcr> lisAcr, IList<TRcc> lisRcc, IList<TStren> lisStren)
+        {
+            // A side without concrete values still adds one member, so that its first axial ratio
+            // and strength are not lost.
+            int count = Math.Max(lisRcc == null ? 0 : lisRcc.Count, 1);
+            for (int i = 0; i < count; i++)
+            {
+                lisMembers.Add(new ShadowMember
+                {
+                    dAcr = GetEntryOrNull(lisAcr, i),
+                    iRcc = Convert.ToInt32(GetEntryOrNull(lisRcc, i) ?? 0),
+                    iStren = Convert.ToInt32(GetEntryOrNull(lisStren, i) ?? 0)
+                });
+            }
+        }
+
+        private static double? GetEntryOrNull<T>(IList<T> lisValue, int index)
+        {
+            if (lisValue == null || index >= lisValue.Count)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(lisValue[index]);
         }
     }
 }
